The handler for the battle-field message does too much in one body. It walks two counted sections of the message by hand, and one running slot index ties them together. It then picks the single or multiple wording twice with the same condition. That makes it hard to check the reads against the message layout, and the two wording rules can drift apart. Each section should be readable on its own, and the wording rule should exist once. The slots read, their order, the reward contents, the texts and the popup must all stay exactly as they are.

OnBattleFieldMsgHandler takes a flat VarStore and reads it by position. The index starts at 2, the status is read from there, and every later read advances the index by one. Once the GeneralInfoService lookup has passed its null check, the same body holds two counted loops, one for items and one for generals, then builds the FullRewardClass, and finally chooses two texts. Nothing in this is wrong in behaviour. The trouble is that the message layout, the one thing that must be right field for field, is spread over loop code that sits among unrelated work.

The two loops have the same outline: read a count, create a list, loop that many times, read the fields of one entry, append it. They differ in the entry. An item takes a string and an int, while a general takes a uid string and three ints. What joins them is the shared index, because the general count lies directly behind the last item pair. Anyone who changes the fields of one section has to carry that index through both loops mentally, and the names count and generalsCount, with a comment above each, are the only markers of where a section begins.

The texts repeat themselves more plainly. Both assignments test times <= 1, both call GetUIString with only a key on one side, and both pass a new object array holding times.ToString() on the other. Only the keys differ. If someone adjusts the threshold or the argument for the item text and forgets the experience text, the popup shows two lines that disagree about the same reward.

I want one reader per section and one place for the wording rule. ReadItems and ReadGenerals each take the VarStore and the index by ref, consume their count and entries, and leave the index on the slot after the last one they read. The handler then calls them in message order, and those two calls state the layout at section level. GetRewardText takes the two keys and times, and makes the choice once for both texts.

I considered a single generic reader with a delegate that builds one entry, since the loops look so alike. The delegate would still have to advance the index, and a C# lambda cannot capture a ref parameter, so I would need a custom delegate type or a cursor object just to save one short loop. Two plain methods with the field reads written out in order are easier to compare with the message. Returning the new index along with the list is also possible, but ref is lighter and keeps the index++ reads as they are now.

Take a message whose item count is 2 and whose general count is 1. The status sits in slot 2 and the item count in slot 3. Under the present lines the first loop uses slots 4 to 7, the general count comes from slot 8, and the one general uses slots 9 to 12, so the index ends at 13. Under the new lines ReadItems starts with index 3 and returns with it at 8, then ReadGenerals starts at 8 and returns with it at 13. The lists hold the same entries in the same order.

For the texts, with times at 1 both versions fetch UI_ObtaGuaFighReward and UI_ObtaGuaFighExp without an argument. With times at 3 both fetch UI_ObtaMulGuaFighAward and UI_ObtaMulGuaFighExp with the string "3". The item keys end differently, Reward in one and Award in the other. I have to copy them as they stand, because tidying the spelling would ask for a string that probably does not exist.

The edge cases need no new handling, only care. A count of zero, or a negative one, still uses up its own slot and gives an empty list, because the loop condition is unchanged. The result of GetGeneralByUID still goes straight into GeneralExp without a check, so a uid that finds nothing is treated as before. I pass genInfoService into ReadGenerals instead of looking it up there, so the null check stays ahead of the section reads and a missing service still ends handling before either list is built.

The comment at the top of the handler speaks of the order of reads below, which would be too loose once most reads live in the section readers, so I reword it to cover them. The notes on each section move to the method that reads it. The reward preview panel uses only the records and ItemData on this service, and the three new methods are private, so no caller has anything to adapt to.

A test should pin the index above all: feed a message with two items and one general and check every key, value, exp, level and levelMax, since a shift by one slot would show up there. A second case with zero items and one general guards the boundary between the sections. For the wording, times at 1 and at 2 cover both sides of the condition, and both texts should be checked in each case so that swapped keys are caught.

@@ -148,7 +148,7 @@
         private void OnBattleFieldMsgHandler(VarStore varStore)
         {
             // Reading starts at slot 2, and every read advances the index. The order of reads
-            // below must therefore match the message layout field for field.
+            // here and in the section readers must therefore match the message layout field for field.
             int index = 2;
             int success = varStore.GetInt(index++);
             // Any status other than 1 ends handling, and no popup is shown.
@@ -159,31 +159,9 @@
             if (genInfoService == null)
                 return;
 
-            // Item section: a count, then that many string/int pairs. For example, a count of 2
-            // consumes the next four slots.
-            int count = varStore.GetInt(index++);
-            List<PropItemCellClass2.ItemData> list = new List<PropItemCellClass2.ItemData>();
-            for (int i = 0; i < count; ++i)
-            {
-                string key = varStore.GetString(index++);
-                int value = varStore.GetInt(index++);
-                list.Add(new PropItemCellClass2.ItemData(key, value));
-            }
-
-            // The general section follows the items directly: a count, then four slots per general
-            // (uid, exp, level, levelMax). The General found by uid is passed on as is, even if
-            // the lookup finds none.
-            int generalsCount = varStore.GetInt(index++);
-            List< FullRewardClass.GeneralExp > generals = new List<FullRewardClass.GeneralExp>();
-            for (int i = 0; i < generalsCount; ++i)
-            {
-                string uid = varStore.GetString(index++);
-                int exp = varStore.GetInt(index++);
-                int level = varStore.GetInt(index++);
-                int levelMax = varStore.GetInt(index++);
-                FullRewardClass.GeneralExp generalExp = new FullRewardClass.GeneralExp(genInfoService.GetGeneralByUID(uid), exp, level, levelMax);
-                generals.Add(generalExp);
-            }
+            // The general section follows the items directly, so the items must be read first.
+            List<PropItemCellClass2.ItemData> list = ReadItems(varStore, ref index);
+            List<FullRewardClass.GeneralExp> generals = ReadGenerals(varStore, ref index, genInfoService);
 
             FullRewardClass frc = new FullRewardClass(list, generals, null);
 
@@ -196,14 +174,51 @@
             if (API.Role.HasMonthCard)
                 ++times;
 
-            frc.strItemRewardContent = times <= 1 ?
-                API.Text.GetUIString("UI_ObtaGuaFighReward") : API.Text.GetUIString("UI_ObtaMulGuaFighAward", new object[] { times.ToString() });
-            frc.strGeneralExpContent = times <= 1 ?
-                API.Text.GetUIString("UI_ObtaGuaFighExp") : API.Text.GetUIString("UI_ObtaMulGuaFighExp", new object[] { times.ToString() });
+            frc.strItemRewardContent = GetRewardText("UI_ObtaGuaFighReward", "UI_ObtaMulGuaFighAward", times);
+            frc.strGeneralExpContent = GetRewardText("UI_ObtaGuaFighExp", "UI_ObtaMulGuaFighExp", times);
             // The panel receives the reward object as the only entry of a fresh VarStore.
             VarStore var = VarStore.CreateVarStore();
             var.AddObject(frc);
             API.UIService.Open<FullRewardPanelService>(var);
         }
+
+        // Item section: a count, then that many string/int pairs. For example, a count of 2
+        // consumes the next four slots. index ends on the slot after the section.
+        private List<PropItemCellClass2.ItemData> ReadItems(VarStore varStore, ref int index)
+        {
+            int count = varStore.GetInt(index++);
+            List<PropItemCellClass2.ItemData> items = new List<PropItemCellClass2.ItemData>();
+            for (int i = 0; i < count; ++i)
+            {
+                string key = varStore.GetString(index++);
+                int value = varStore.GetInt(index++);
+                items.Add(new PropItemCellClass2.ItemData(key, value));
+            }
+            return items;
+        }
+
+        // General section: a count, then four slots per general (uid, exp, level, levelMax). The
+        // General found by uid is passed on as is, even if the lookup finds none.
+        private List<FullRewardClass.GeneralExp> ReadGenerals(VarStore varStore, ref int index, GeneralInfoService genInfoService)
+        {
+            int count = varStore.GetInt(index++);
+            List<FullRewardClass.GeneralExp> generals = new List<FullRewardClass.GeneralExp>();
+            for (int i = 0; i < count; ++i)
+            {
+                string uid = varStore.GetString(index++);
+                int exp = varStore.GetInt(index++);
+                int level = varStore.GetInt(index++);
+                int levelMax = varStore.GetInt(index++);
+                generals.Add(new FullRewardClass.GeneralExp(genInfoService.GetGeneralByUID(uid), exp, level, levelMax));
+            }
+            return generals;
+        }
+
+        private string GetRewardText(string singleKey, string multipleKey, int times)
+        {
+            if (times <= 1)
+                return API.Text.GetUIString(singleKey);
+            return API.Text.GetUIString(multipleKey, new object[] { times.ToString() });
+        }
     }
 }
